An instruments change response starts out with defined "nothing chosen" contents, but it offers no way to ask whether the user has answered or whether a bur was picked on the left or right. Every reader has to know the start values, including the bare -1, and compare field by field. Reusing a response for another round means resetting each value by hand or building a new object, which loses its context key.

Please let the response answer these questions itself and return to its unanswered state with the key kept. Fresh contents and the stored fields must stay as they are.

The response object gets an explicit start value for every field in its constructor: the three enums go to their None members and both selection IDs go to -1. The summary above the constructor says why: a response that is never filled should still have defined contents. That is a sound idea, but it stops halfway. The contents are defined, yet the type gives no way to recognise them, so the meaning of "unfilled" lives in the constructor body and in the head of whoever reads the object.

The weakest point is the -1. It is written as a literal in two assignments, and the comments on iSelectedLeftBurID and iSelectedRightBurID only say that the value is an instrument ID or a holder. Nothing at the fields says that -1 means no selection. Someone who reads only the field declarations could easily take 0 as the empty value, because that is what an unset int holds, and the constructor deliberately avoids exactly that.

Take a response in which only iSelectedLeftBurID is set, to 0. Under the present lines the reader has five plain values: three None members, 0 and -1. A check written as "greater than 0" reports no left bur, which is wrong by the constructor's own convention. With the new members, HasLeftSelection compares 0 with NoSelection and gives true, HasRightSelection compares -1 with NoSelection and gives false, and HasAnswer gives true because one side is selected. For a fresh object all three give false.

I name the sentinel as a public constant, NoSelection, with the value -1, and let the constructor path, the field comments and the two selection properties all refer to it. I compare with "not equal to NoSelection" and not with "at least 0". The only value this type establishes as empty is -1; whether other negative numbers can arrive as holder IDs is something I don't know from here, and silently treating them as empty would be a new rule that nobody asked for.

HasAnswer needs a decision about what counts as answered. Looking at eAction alone is tempting, since the action is the most obvious part of the reply. But a sender might fill only the button type or a selection, and calling such an object unanswered would hide data that is there. So HasAnswer is true as soon as any of the five answer fields differs from its start value. The limit is that a reply deliberately filled with None everywhere and no selection looks the same as no reply. Telling those apart would take an extra stored flag, and I don't want one.

The reason for avoiding stored state is the role of the type. It is marked Serializable, and the region comment describes it as an object that transfers response data to dll modules. Other code in the program also holds a SiSInstrumentsChangeResponseData pointer in its wrappers and assigns it on, so the field set is probably matched by a native counterpart. A constant belongs to the type and not to the instance, and the new properties only have getters and compute their result from existing fields. The instance fields, their order, their types and their names therefore stay as they are.

For reuse I add ClearAnswer, which puts the three enums and both selections back to their start values. It leaves keyContext alone, because the key says which context the response belongs to and is not part of what the user chose. Building a new object is the alternative today, but the constructor always creates a key with ID 0, so a key assigned afterwards would be lost. If a caller has set keyContext to null, ClearAnswer leaves it null; repairing the key is not its job.

The constructor then creates the key and calls ClearAnswer for the rest. That keeps one list of start values, so a fresh object and a cleared one cannot drift apart. The method is not virtual, so calling it during construction carries no risk of running a derived override. The values are the same ones the constructor assigns today, so a new response looks exactly as before, and the ToString text for a fresh object, as its summary describes it, is unaffected.

I also considered a method that takes all five values and fills the response at once. It would mostly duplicate the public fields, which callers can already assign directly, and it would not help a reader to recognise an empty response. I leave it out and keep the addition to asking and clearing. The comments do need care: the file header should mention the new abilities, the field comments should name the empty value, and the constructor summary should refer to NoSelection in place of the literal.

A test should pin down that a fresh response has -1 on both sides and gives false for all three properties. It should then set each of the five fields alone and expect HasAnswer to turn true, with ID 0 as an explicit selection case on each side. Finally it should assign a different key, fill every field, call ClearAnswer, and check that the same key instance is still there while everything else is back at its start value.

@@ -2,7 +2,9 @@
  * Response-side data for the instruments change dialog. SiSNewMillSelectBurSets holds one bur
  * set's name, plus a left and a right bur name with their milled-unit counts.
  * SiSInstrumentsChangeResponseData carries the user's answer (action, pressed button, change
- * option, left and right selection), tagged with a context key.
+ * option, left and right selection), tagged with a context key. It can tell whether it holds an
+ * answer and whether a bur is selected on either side, and it can be cleared for another round
+ * without losing its key.
  */
 using System;
 
@@ -37,13 +39,20 @@
   public class SiSInstrumentsChangeResponseData
   {
 
+    #region Constants
+
+    /// <summary>Value of a selection ID while nothing is selected in its list.</summary>
+    public const int NoSelection = -1;
+
+    #endregion
+
     #region Data
     public SiCNewMillContextKey keyContext;            /// context info
     public SiENewMillChangeResponseAction eAction;         /// Change Responses
     public SiENewMillSelectionListButtonType eButtonType;       /// Buttons available on list
     public SiENewMillChangeOptions eChangeOption;          /// Change Options
-    public int iSelectedLeftBurID;          /// SelectionID left list (instrument ID or holder)
-    public int iSelectedRightBurID;         /// SelectionID right list (instrument ID or holder)
+    public int iSelectedLeftBurID;          /// SelectionID left list (instrument ID or holder), NoSelection if none
+    public int iSelectedRightBurID;         /// SelectionID right list (instrument ID or holder), NoSelection if none
 
     #endregion
 
@@ -53,7 +62,7 @@
     /// Every field gets an explicit start value, so a response that is never filled still has
     /// defined contents. The key uses the same instruments-change/mill-device context with ID 0 as
     /// SiSMessageGUIInstrumentsChangeData. Each enum is set to its None value, and both selections
-    /// are set to -1 instead of the 0 an unset int holds.
+    /// are set to NoSelection instead of the 0 an unset int holds.
     /// </summary>
     public SiSInstrumentsChangeResponseData()
     {
@@ -62,16 +71,56 @@
       keyContext = new SiCNewMillContextKey(SiENewMillContextTarget.eNMCT_InstrumentsChange,
                                            SiENewMillContextTargetKind.eNMCTK_MillDevice,
                                            0); // only one item at a time
-      eAction = SiENewMillChangeResponseAction.eNMCRA_None;
-      eButtonType = SiENewMillSelectionListButtonType.eNMSBT_None;
-      eChangeOption = SiENewMillChangeOptions.eNMCO_None;
-      iSelectedLeftBurID = -1;
-      iSelectedRightBurID = -1;
+      ClearAnswer();
 
       #endregion
     }
     #endregion
+    #region Properties
+
+    /// <summary>True if something is selected in the left list; ID 0 counts as a selection.</summary>
+    public bool HasLeftSelection
+    {
+      get { return iSelectedLeftBurID != NoSelection; }
+    }
+
+    /// <summary>True if something is selected in the right list; ID 0 counts as a selection.</summary>
+    public bool HasRightSelection
+    {
+      get { return iSelectedRightBurID != NoSelection; }
+    }
+
+    /// <summary>
+    /// True as soon as the action, the button, the change option or one of the selections differs
+    /// from its start value. The context key is not part of the answer and is not looked at.
+    /// </summary>
+    public bool HasAnswer
+    {
+      get
+      {
+        return eAction != SiENewMillChangeResponseAction.eNMCRA_None
+          || eButtonType != SiENewMillSelectionListButtonType.eNMSBT_None
+          || eChangeOption != SiENewMillChangeOptions.eNMCO_None
+          || HasLeftSelection
+          || HasRightSelection;
+      }
+    }
+
+    #endregion
     #region Public methods
+
+    /// <summary>
+    /// Puts the action, the button, the change option and both selections back to their start
+    /// values, so that HasAnswer is false again. The context key is kept.
+    /// </summary>
+    public void ClearAnswer()
+    {
+      eAction = SiENewMillChangeResponseAction.eNMCRA_None;
+      eButtonType = SiENewMillSelectionListButtonType.eNMSBT_None;
+      eChangeOption = SiENewMillChangeOptions.eNMCO_None;
+      iSelectedLeftBurID = NoSelection;
+      iSelectedRightBurID = NoSelection;
+    }
 
     /// <summary>
     /// Shows key and action; a fresh object whose key prints as K gives "(K) eNMCRA_None", and a
